The Excel tests check exported files only by feeding them back through the importer of the same class. A mistake made the same way in both directions therefore goes unnoticed, and so does a stray extra file when a long list is split. The sheets that imitate a user typing in Excel hold a single row each, so nothing shows that import handles a second typed row. Check exported workbooks independently of the importer, check that a split leaves only its parts, and cover typed sheets of more than one row. All existing checks must stay.

The export tests share one blind spot. After the export call, the only thing that looks inside the resulting workbook is ImportDataGridToXLSX, which belongs to the same class. Comparing its result with the original rows proves that the two methods agree with each other. It does not prove that the workbook looks right to anyone who opens it in Excel, which is the purpose of an export.

A simple case shows the gap. Suppose the exporter puts the rows in the sheet from last to first, and the importer reads them from last to first. The round trip still returns the rows exactly as given, and the equality on rows passes. A person opening the file sees the header at the bottom. The same holds for any pair of mistakes that cancel out.

The sheets built by hand with NPOI do pin the importer separately, but only partly. Both the typed sheet and the formula sheet call CreateRow(0) and nothing more, so each import returns an array of one string. They say a good deal about columns and cell types and nothing about what happens from the second row on. That is also why they cannot rule out the reversed order above.

So I want to hold each direction to an outside reference. Exported files get opened with NPOI directly, without ExcelExporter, and typed sheets grow to two rows. The round trips stay as they are, because they still cover something the direct view leaves out: the trailing empty MuscleMass field of M002 has to come back as an empty field.

For the direct view I need a small reader that returns the text of every cell on the first sheet, with an empty string where a cell does not exist. I open the file through WorkbookFactory and not through the HSSFWorkbook constructor. The export methods have XLSX in their names while the tests write to .xls paths, and WorkbookFactory recognises either format. Which container the exporter picks is not what these tests are about, and I do not want to fix it by accident.

How much to compare directly takes some thought. Comparing every cell as text would quietly decide how ages, heights and dates must be stored. An exporter that writes a height as a numeric cell is as correct as one that writes it as text, and a date cell would print in a format of its own. I therefore compare the complete header row, which is all words, and the first two columns of every row, which hold the ID and the name in either order. Those are text under any sensible storage, and they are enough to fix the row order, the number of rows and where the columns begin.

The remaining columns do not go unchecked, since the round trip compares them right after. With the importer better pinned by the typed sheets, that comparison also means more than it does now. I prefer this to a stricter cell comparison that might fail on a legitimate storage choice.

The split case has a gap of its own. It asserts that the first part has 20001 rows and that the two parts joined give back all rows, but both parts are again read through the importer. Beyond asserting that list.xls itself is absent, it also never looks at what else is in the folder. A leftover third part would pass. Each test instance writes into its own temporary folder, so I can list that folder and require exactly list_1.xls and list_2.xls. I then open each part directly and compare the first with the first 20001 rows and the second with everything after them. That puts the cut in the right place in the files themselves: ID20000 closes the first part and ID20001 opens the second.

I am tempted to test a list of exactly 20001 rows, or one long enough for three parts. Nothing in these tests says which side of the limit a list of exactly that length falls on, or what the third part should be called. Asserting either would be guessing at a rule, and that should be checked in the exporter first.

For the typed sheets, two rows written cell by cell would double a block that already repeats the workbook, row, file and stream steps in both tests. I would move this into one helper that takes each row as an array of values and picks the cell type from the value: text, double, DateTime or bool. A null leaves the cell uncreated, which matters because the present test relies on a cell that was never created, not on one that exists and is blank. A value of any other type throws, so that an int written by mistake is not silently dropped from the sheet.

Formulas fit the same helper if text that starts with an equals sign is taken as a formula, as Excel itself does. SetCellFormula wants the text without that sign, so the helper strips it. The result still has to be evaluated and stored beside the formula, as the present test does. I create a new evaluator for each formula, so that a formula pointing at an earlier row sees what is in the sheet at that moment and not an older cached view.

With the typed member sheet, today's input of M003, Choi, a missing cell, 9 March 2001 and 171.5 must import as the single string M003;Choi;;2001-03-09;171.5. That expectation stays word for word. A second row with M006, a missing name, female, 31 December 1990 and 162.0 must follow it as M006;;female;1990-12-31;162. The gap sits in a different column there, so an importer that learns the empty positions from the first row fails. The whole number also shows that no decimal part appears in the text.

In the formula sheet, 30+4 still has to read as 34 and true as True. The second row divides C1 by 4, so it expects 8.5, and its boolean is false, so it expects False. At present a boolean branch that always returns True would satisfy the test, and so would a formula branch that truncates to whole numbers. Both fail once M007;Lee;8.5;False is expected as well. I keep the neis mode for this sheet and the member mode for the other, because the date handling probably depends on the mode and I have no reason to mix the two questions.

The opening comment describes only the round trips and the hand-built sheets, so it has to mention that exported files are opened directly too. Nothing outside the tests changes, and no existing assertion is dropped or weakened: the two typed-sheet expectations each keep their present string and gain one. If one of the new checks fails, the message says more than a failed round trip does, because it points at the exporter or the importer and not at the pair.

@@ -1,6 +1,7 @@
 /*
  * Round-trips semicolon-separated member and measurement rows through ExcelExporter's export and
- * import methods, and reads back sheets built directly with NPOI. ExcelExporter is reached through
+ * import methods. Each direction is also checked on its own: exported files are opened directly with
+ * NPOI, and sheets built directly with NPOI are imported. ExcelExporter is reached through
  * its Instance property after loading Braledor.Util into a separate load context, so all calls go
  * through dynamic and results are cast back to bool or string arrays. Each test instance writes
  * into its own temporary folder, removed in Dispose.
@@ -51,6 +52,56 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        // Text of every cell on the first sheet, read without ExcelExporter. A cell that does not exist reads as "".
+        private static string[][] ReadCells(string file)
+        {
+            using FileStream stream = File.OpenRead(file);
+            ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(r => sheet.GetRow(r))
+                .Select(row => Enumerable.Range(0, row.LastCellNum).Select(c => row.GetCell(c)?.ToString() ?? "").ToArray())
+                .ToArray();
+        }
+
+        // Only the ID and name columns are compared: they are text in any case, while numbers and dates may
+        // rightly be stored as text or as numeric cells.
+        private static void AssertFirstTwoColumns(string[] rows, string file) =>
+            Assert.Equal(
+                rows.Select(row => string.Join(";", row.Split(';').Take(2))),
+                ReadCells(file).Select(cells => string.Join(";", cells.Take(2))));
+
+        // Writes a sheet as typed in Excel and returns its path. A null leaves the cell uncreated, and text
+        // starting with = becomes a formula, with its result stored alongside.
+        private string WriteTypedSheet(string name, params object[][] rows)
+        {
+            var workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("Sheet");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    switch (rows[r][c])
+                    {
+                        case null: break;
+                        case string text when text.StartsWith('='):
+                            ICell cell = row.CreateCell(c);
+                            cell.SetCellFormula(text.Substring(1));
+                            workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(cell);
+                            break;
+                        case string text: row.CreateCell(c).SetCellValue(text); break;
+                        case double number: row.CreateCell(c).SetCellValue(number); break;
+                        case DateTime date: row.CreateCell(c).SetCellValue(date); break;
+                        case bool flag: row.CreateCell(c).SetCellValue(flag); break;
+                        default: throw new ArgumentException("No cell type for " + rows[r][c].GetType());
+                    }
+                }
+            }
+            string file = Path.Combine(_dir, name);
+            using (FileStream stream = File.Create(file)) workbook.Write(stream);
+            return file;
+        }
+
         [Fact]
         public void MemberRows_ExportAndImportBack()
         {
@@ -65,6 +116,9 @@
             Excel.ExportDataTextToXLSX(file, rows);
 
             Assert.True((bool)Excel.IsCompleted);
+            // Seen without the importer, the header words fill one cell each and the rows are in order.
+            Assert.Equal(rows[0].Split(';'), ReadCells(file)[0]);
+            AssertFirstTwoColumns(rows, file);
             // The trailing empty MuscleMass field of M002 must survive the round trip, so the rows
             // come back exactly as given.
             Assert.Equal(rows, (string[])Excel.ImportDataGridToXLSX(file, "member"));
@@ -84,6 +138,10 @@
             // Measurement rows use the second export method and the neis import mode, and the
             // round trip must still return the rows unchanged.
             Excel.ExportDataTextToXLSX2(file, rows);
+
+            // The second export method lays out its sheet the same way: header first, one word per cell.
+            Assert.Equal(rows[0].Split(';'), ReadCells(file)[0]);
+            AssertFirstTwoColumns(rows, file);
 
             Assert.Equal(rows, (string[])Excel.ImportDataGridToXLSX(file, "neis"));
         }
@@ -107,6 +165,12 @@
             // Concatenating the parts in file order must give back every row in its original
             // order.
             Assert.Equal(rows, first.Concat(second));
+            // The folder holds the two parts and nothing else, and the files themselves are cut at the same row.
+            Assert.Equal(
+                new[] { "list_1.xls", "list_2.xls" },
+                Directory.GetFiles(_dir).Select(part => Path.GetFileName(part)).OrderBy(name => name));
+            AssertFirstTwoColumns(rows.Take(20001).ToArray(), Path.Combine(_dir, "list_1.xls"));
+            AssertFirstTwoColumns(rows.Skip(20001).ToArray(), Path.Combine(_dir, "list_2.xls"));
         }
 
         // A sheet typed in Excel: the birthday (column 3 of a member sheet) is a date cell, numbers are numeric
@@ -114,38 +178,30 @@
         [Fact]
         public void Import_ExcelTypedSheet_KeepsColumns()
         {
-            var workbook = new HSSFWorkbook();
-            IRow row = workbook.CreateSheet("Sheet").CreateRow(0);
-            row.CreateCell(0).SetCellValue("M003");
-            row.CreateCell(1).SetCellValue("Choi");
-            row.CreateCell(3).SetCellValue(new DateTime(2001, 3, 9));   // column 2 left empty
-            row.CreateCell(4).SetCellValue(171.5);
-            string file = Path.Combine(_dir, "typed.xls");
-            using (FileStream stream = File.Create(file)) workbook.Write(stream);
-
-            // The missing cell becomes an empty field between the semicolons, the date cell comes
-            // back as yyyy-MM-dd and the numeric cell as 171.5.
-            Assert.Equal(new[] { "M003;Choi;;2001-03-09;171.5" }, (string[])Excel.ImportDataGridToXLSX(file, "member"));
+            string file = WriteTypedSheet("typed.xls",
+                new object[] { "M003", "Choi", null, new DateTime(2001, 3, 9), 171.5 },         // column 2 left empty
+                new object[] { "M006", null, "female", new DateTime(1990, 12, 31), 162.0 });    // column 1 left empty
+
+            // Each missing cell becomes an empty field in its own row, the date cells come back as
+            // yyyy-MM-dd and the numeric cells as 171.5 and 162.
+            Assert.Equal(
+                new[] { "M003;Choi;;2001-03-09;171.5", "M006;;female;1990-12-31;162" },
+                (string[])Excel.ImportDataGridToXLSX(file, "member"));
         }
 
         // A sheet typed in Excel may hold a computed cell (formula) and a yes/no cell (boolean).
         [Fact]
         public void Import_FormulaAndBooleanCells_ReadAsText()
         {
-            var workbook = new HSSFWorkbook();
-            IRow row = workbook.CreateSheet("Sheet").CreateRow(0);
-            row.CreateCell(0).SetCellValue("M004");
-            row.CreateCell(1).SetCellValue("Yoon");
-            row.CreateCell(2).SetCellFormula("30+4");
-            // Evaluating stores the formula's result, 34, in the cell so the file holds a value
-            // alongside the formula text.
-            workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(row.GetCell(2));
-            row.CreateCell(3).SetCellValue(true);
-            string file = Path.Combine(_dir, "computed.xls");
-            using (FileStream stream = File.Create(file)) workbook.Write(stream);
-
-            // The formula cell reads as its result and the boolean cell as True.
-            Assert.Equal(new[] { "M004;Yoon;34;True" }, (string[])Excel.ImportDataGridToXLSX(file, "neis"));
+            // The second formula takes the first one's result, 34, and gives a fraction.
+            string file = WriteTypedSheet("computed.xls",
+                new object[] { "M004", "Yoon", "=30+4", true },
+                new object[] { "M007", "Lee", "=C1/4", false });
+
+            // The formula cells read as their results and the boolean cells as True and False.
+            Assert.Equal(
+                new[] { "M004;Yoon;34;True", "M007;Lee;8.5;False" },
+                (string[])Excel.ImportDataGridToXLSX(file, "neis"));
         }
     }
 }
